The column names of the ProgressNoteRevision table are written out by hand in the standard column list, the insert, the update, their parameters, the row reading and the where clauses. The rule for which revision is current is also written twice. A renamed or added column has to be tracked through all of these strings, and a missed one only fails at runtime. Describe the table's columns and the current-revision rule once in this class, and have the selects, insert, update and row reading follow from that. Results, stored values, ordering and public methods must stay the same.

The weakness here is repetition of schema knowledge. Taking signedByName as an example, the insert spells it three times (column list, values list, parameter), the update spells it three times again, ReadRows asks for its ordinal by literal, and standardColumns lists it once more. That is eight spellings of one column, all inside string literals, so the compiler checks none of them.

The existing comment above the constants already admits this. It says only some of the more reusable columns have constants, that everything else has to be kept in the same order by hand, and that this could or should be standardised so a rename is easier to spot. Only patientFk and createdInUnitFk have names today, and those are the two extra columns rather than the table's own. So the table this class exists for is the one it describes least well.

The same thing happens with the idea of the current revision. SelectByPatient compares the revision for equality against a subquery taking the maximum non-deleted revision of the note, and SelectByProgressNote compares with inequality against an identical subquery. If the two ever drift apart, a revision could be missing from both the current list and the list of older ones, or appear in both. One definition used with `=` and `<>` makes them complements by construction.

My approach is to give every column of the table a constant, put those constants into one ordered array, and derive the SQL text from that array. The insert and update lists are the full list minus one column each: the insert leaves out modSyncState, and the update leaves out id, which it uses in its where clause instead. Expressing them as exclusions matters, because a newly added column then lands in both statements by default, and leaving one out becomes a deliberate act.

The alternative the code suggests is to go on adding constants and interpolate them into the long literals. That would catch misspelled names, but not a column forgotten in the update's assignments while it is present in the insert, which is the quieter mistake. Another option is a table of column descriptions with a type and a value getter each, from which parameters could be generated as well. For eleven columns with a few irregular conversions, that seems like more machinery than it is worth, so the parameters and the row reading stay explicit and only borrow the names.

The insert and update bodies also bind ten identical parameters, with the same types and the same nullForNothing calls. I fold those into one private method that stamps serverChangeDate, creates the command, binds the parameters and runs it. The single difference is modSyncState, which only the update sends, so a flag controls it. The command is created inside that method rather than passed in, which also means I need not commit to a particular command type in a signature.

It is worth checking the generated text with actual values. Today standardColumns returns a literal starting with ` [pnr].[id], [pnr].[progressNoteFk], [pnr].[revision]` and ending with `[pnr].[isDeleted] `. Joining the array with the alias from tableNameAlias, with a space at either end, gives exactly the same string, including order. Whatever consumes standardColumns elsewhere therefore sees no difference.

For the insert, the present column list starts with an unbracketed `id` and continues with bracketed names; the derived one starts with `[id]`, which SQL Server treats as the same identifier. The values list is still `@id, @progressNoteFk, @revision` and onward in the same order, ending in `@serverChangeDate, @isDeleted`. modSyncState is absent from both today and stays absent, so whatever value the database gives a new row is untouched.

For the update, take a row with revision 3 and modSyncState 0. The present code sends 3 for `@revision` and 1 for `@modSyncState`, because anything other than 2 becomes 1. The new code evaluates the same expression and sends the same 1; a row with modSyncState 2 still sends 2. The parameter is now bound after isDeleted instead of before serverChangeDate, which does not matter since parameters are matched by name.

For the current-revision rule, suppose a note has revisions 1, 2 and 3, with 3 deleted. The subquery gives 2, so the current-only filter in SelectByPatient keeps revision 2, and SelectByProgressNote with excludeCurrent keeps revision 1. Revision 3 falls out through the isDeleted condition in the shared select. That is the outcome both before and after, because the subquery differs only in reading the bracketed table name from tableName. It still relies on the `pn` alias that the custom select joins, and I say so in its comment.

Static initialisation order needs some care. C# runs static field initialisers in textual order, so the full column array has to be declared above the two arrays filtered from it; the other way round, FindAll would receive null and the type would fail to initialise. The column constants have no such concern, being compile-time values.

Two literals stay on purpose. The join and the deleted filter mention `pn.id` and `pn.isDeleted`, and those belong to ProgressNote, not to this table. Using this table's constants there would claim that a rename in one table implies a rename in the other. For the same reason the two existing constants keep their names and values under a comment of their own, saying they come from ProgressNote. Parameters such as `@progressNoteId` name method arguments, not columns, so they stay literal too.

Nothing changes for callers. ProgressNoteRevision_server_dataAccess derives from this class and implements IProgressNoteRevision_dataAccess, so insert, update and the select methods keep their signatures, and the new members are private. Array.ConvertAll and Array.FindAll come from System, so no import is needed. Building the strings on each call costs a few small allocations, negligible beside a database round trip.

A test should pin the write path with a round trip: insert a row, read it back with Select, update every field and read it again, checking each property and that serverChangeDate follows the injected clock. A second should store three revisions and check that the current-only list and the excludeCurrent list split them with no overlap, then repeat that with the newest one deleted. A third should update with modSyncState 0 and 2 and expect 1 and 2 in the table.

@@ -21,12 +21,39 @@
 	internal abstract class ProgressNoteRevision_dataAccess : DataAccessBase<ProgressNoteRevision_rowdata>
 	{
 		/// <summary>
-		/// Adding these for some of the more reusable columns and for readRows().
-		/// Everything else being added to standardColumns in partial class should be
-		/// in the same order in the integer constants for the column names and in readRows.
-		/// Hard-coding it here for ease-of-use, but this could/should be changed to
-		/// being defined in both cs and SQL so they're 'checked'/'standardised'
-		/// so if a column is renamed it's easier to spot in a find/replace all or a compile time/runtime error
+		/// Names of the ProgressNoteRevision columns. The select, insert and update statements,
+		/// their parameters and ReadRows all take the names from here.
+		/// </summary>
+		private const string ColumnNameId = "id";
+		private const string ColumnNameProgressNoteFk = "progressNoteFk";
+		private const string ColumnNameRevision = "revision";
+		private const string ColumnNameGeneratedDate = "generatedDate";
+		private const string ColumnNameTimeZoneId = "timeZoneId";
+		private const string ColumnNameFileName = "fileName";
+		private const string ColumnNameSignedByStaffUserFk = "signedByStaffUserFk";
+		private const string ColumnNameSignedByName = "signedByName";
+		private const string ColumnNameModSyncState = "modSyncState";
+		private const string ColumnNameServerChangeDate = "serverChangeDate";
+		private const string ColumnNameIsDeleted = "isDeleted";
+
+		/// <summary>
+		/// All columns in select order. Must stay above the arrays that are filtered from it.
+		/// </summary>
+		private static readonly string[] columnNames =
+		{
+			ColumnNameId, ColumnNameProgressNoteFk, ColumnNameRevision, ColumnNameGeneratedDate,
+			ColumnNameTimeZoneId, ColumnNameFileName, ColumnNameSignedByStaffUserFk, ColumnNameSignedByName,
+			ColumnNameModSyncState, ColumnNameServerChangeDate, ColumnNameIsDeleted
+		};
+
+		/// <summary>
+		/// An insert does not write modSyncState, an update does not write the id.
+		/// </summary>
+		private static readonly string[] insertColumnNames = Array.FindAll(columnNames, name => name != ColumnNameModSyncState);
+		private static readonly string[] updateColumnNames = Array.FindAll(columnNames, name => name != ColumnNameId);
+
+		/// <summary>
+		/// Names of the extra ProgressNote columns that the custom select adds.
 		/// </summary>
 		private const string ColumnNamePatientFk = "patientFk";
 		private const string ColumnNameCreatedInUnitFk = "createdInUnitFk";
@@ -76,7 +103,7 @@
 		{
 			var queryBuilder = new System.Text.StringBuilder();
 			queryBuilder.AppendFormat("SELECT {0}, pn.{1}, pn.{2} FROM {3} {4}", standardColumns, ColumnNamePatientFk, ColumnNameCreatedInUnitFk, tableName, tableNameAlias);
-			queryBuilder.AppendFormat(" INNER JOIN ProgressNote pn ON pn.id = {0}.progressNoteFk ", tableNameAlias);
+			queryBuilder.AppendFormat(" INNER JOIN ProgressNote pn ON pn.id = {0}.{1} ", tableNameAlias, ColumnNameProgressNoteFk);
 			if (!String.IsNullOrEmpty(extraTableJoins))
 			{
 				queryBuilder.Append(" ");
@@ -93,10 +120,10 @@
 			}
 			if (!returnDeletedRows)
 			{
-				queryBuilder.AppendFormat(" AND {0}.isDeleted = 0 AND pn.isDeleted = 0", tableNameAlias);
+				queryBuilder.AppendFormat(" AND {0}.{1} = 0 AND pn.isDeleted = 0", tableNameAlias, ColumnNameIsDeleted);
 			}
 			//use default sort order
-			queryBuilder.AppendFormat(" ORDER BY {0}.generatedDate DESC", tableNameAlias);
+			queryBuilder.AppendFormat(" ORDER BY {0}.{1} DESC", tableNameAlias, ColumnNameGeneratedDate);
 
 			return queryBuilder.ToString();
 		}
@@ -111,7 +138,7 @@
             if (filter == ProgressNoteFilter.CurrentOnly)
             {
                 whereClause +=
-                    $" AND {tableNameAlias}.revision = (SELECT MAX(pnr2.revision) FROM ProgressNoteRevision pnr2 WHERE pnr2.isDeleted = 0 AND pnr2.progressNoteFk = pn.id)";
+                    $" AND {tableNameAlias}.{ColumnNameRevision} = {currentRevisionQuery}";
             }
 
             var query = GetCustomStandardSelect(false, whereClause);
@@ -209,12 +236,12 @@
         /// </summary>
         public List<ProgressNoteRevision_rowdata> SelectByProgressNote(Guid progressNoteId, bool excludeCurrent = false)
         {
-            var whereClause = "pnr.progressNoteFk = @progressNoteId";
+            var whereClause = $"{tableNameAlias}.{ColumnNameProgressNoteFk} = @progressNoteId";
 
             if (excludeCurrent)
             {
                 whereClause +=
-                    $" AND {tableNameAlias}.revision <> (SELECT MAX(pnr2.revision) FROM ProgressNoteRevision pnr2 WHERE pnr2.isDeleted = 0 AND pnr2.progressNoteFk = pn.id)";
+                    $" AND {tableNameAlias}.{ColumnNameRevision} <> {currentRevisionQuery}";
             }
 
             var query = GetCustomStandardSelect(false, whereClause);
@@ -231,7 +258,7 @@
         /// </summary>
         public ProgressNoteRevision_rowdata Select(Guid progressNoteId, int revision)
         {
-            var whereClause = "pnr.progressNoteFk = @progressNoteId and pnr.revision = @revision";
+            var whereClause = $"{tableNameAlias}.{ColumnNameProgressNoteFk} = @progressNoteId and {tableNameAlias}.{ColumnNameRevision} = @revision";
             var query = GetCustomStandardSelect(false, whereClause);
 
             using (var cmd = GetCommand(query))
@@ -244,62 +271,61 @@
 
         public void insert(ProgressNoteRevision_rowdata row)
         {
+            var columns = string.Join(", ", Array.ConvertAll(insertColumnNames, name => $"[{name}]"));
+            var values = string.Join(", ", Array.ConvertAll(insertColumnNames, name => $"@{name}"));
+
+            ExecuteWrite($"insert {tableName} ({columns}) values({values})", row, false);
+        }
+
+        public void update(ProgressNoteRevision_rowdata row)
+        {
+            var assignments = string.Join(", ", Array.ConvertAll(updateColumnNames, name => $"[{name}] = @{name}"));
+
+            ExecuteWrite($"update {tableName} set {assignments} where [{ColumnNameId}] = @{ColumnNameId}", row, true);
+        }
+
+        /// <summary>
+        /// Stamps the server change date on the row and runs an insert or update with the row's values as parameters.
+        /// </summary>
+        private void ExecuteWrite(string query, ProgressNoteRevision_rowdata row, bool writeModSyncState)
+        {
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-            var query = "insert [ProgressNoteRevision] (id, [progressNoteFk], [revision], [generatedDate], [timeZoneId], [fileName], [signedByStaffUserFk], [signedByName], [serverChangeDate], [isDeleted]) values(@id, @progressNoteFk, @revision, @generatedDate, @timeZoneId, @fileName, @signedByStaffUserFk, @signedByName, @serverChangeDate, @isDeleted)";
 
             using (var cmd = GetCommand(query))
             {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@progressNoteFk", DbType.Guid, nullForNothing(row.progressNoteFk));
-                cmd.AddParameterWithValue("@revision", DbType.Int16, nullForNothing(row.revision));
-                cmd.AddParameterWithValue("@generatedDate", DbType.DateTimeOffset, nullForNothing(row.generatedDate));
-                cmd.AddParameterWithValue("@timeZoneId", DbType.String, nullForNothing(row.timeZoneId));
-                cmd.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
-                cmd.AddParameterWithValue("@signedByStaffUserFk", DbType.Guid, nullForNothing(row.signedByStaffUserFk));
-                cmd.AddParameterWithValue("@signedByName", DbType.String, nullForNothing(row.signedByName));
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                cmd.AddParameterWithValue("@" + ColumnNameId, DbType.Guid, row.id);
+                cmd.AddParameterWithValue("@" + ColumnNameProgressNoteFk, DbType.Guid, nullForNothing(row.progressNoteFk));
+                cmd.AddParameterWithValue("@" + ColumnNameRevision, DbType.Int16, nullForNothing(row.revision));
+                cmd.AddParameterWithValue("@" + ColumnNameGeneratedDate, DbType.DateTimeOffset, nullForNothing(row.generatedDate));
+                cmd.AddParameterWithValue("@" + ColumnNameTimeZoneId, DbType.String, nullForNothing(row.timeZoneId));
+                cmd.AddParameterWithValue("@" + ColumnNameFileName, DbType.String, nullForNothing(row.fileName));
+                cmd.AddParameterWithValue("@" + ColumnNameSignedByStaffUserFk, DbType.Guid, nullForNothing(row.signedByStaffUserFk));
+                cmd.AddParameterWithValue("@" + ColumnNameSignedByName, DbType.String, nullForNothing(row.signedByName));
+                cmd.AddParameterWithValue("@" + ColumnNameServerChangeDate, DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@" + ColumnNameIsDeleted, DbType.Boolean, nullForNothing(row.isDeleted));
+                if (writeModSyncState)
+                {
+                    cmd.AddParameterWithValue("@" + ColumnNameModSyncState, DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+                }
                 DoQuery(cmd);
             }
         }
 
-        public void update(ProgressNoteRevision_rowdata row)
-        {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-            var query = "update [ProgressNoteRevision] set [progressNoteFk] = @progressNoteFk, [revision] = @revision, [generatedDate] = @generatedDate, [timeZoneId] = @timeZoneId, [fileName] = @fileName, [signedByStaffUserFk] = @signedByStaffUserFk, [signedByName] = @signedByName, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
-
-            using (var cmd = GetCommand(query))
-            {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@progressNoteFk", DbType.Guid, nullForNothing(row.progressNoteFk));
-                cmd.AddParameterWithValue("@revision", DbType.Int16, nullForNothing(row.revision));
-                cmd.AddParameterWithValue("@generatedDate", DbType.DateTimeOffset, nullForNothing(row.generatedDate));
-                cmd.AddParameterWithValue("@timeZoneId", DbType.String, nullForNothing(row.timeZoneId));
-                cmd.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
-                cmd.AddParameterWithValue("@signedByStaffUserFk", DbType.Guid, nullForNothing(row.signedByStaffUserFk));
-                cmd.AddParameterWithValue("@signedByName", DbType.String, nullForNothing(row.signedByName));
-                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                DoQuery(cmd);
-            }
-        }
-
         protected override List<ProgressNoteRevision_rowdata> ReadRows(IDataReader reader)
         {
             var rows = new List<ProgressNoteRevision_rowdata>();
 
-            var idOrdinal = reader.GetOrdinal("id");
-            var progressNoteFkOrdinal = reader.GetOrdinal("progressNoteFk");
-            var revisionOrdinal = reader.GetOrdinal("revision");
-            var generatedDateOrdinal = reader.GetOrdinal("generatedDate");
-            var timeZoneIdOrdinal = reader.GetOrdinal("timeZoneId");
-            var fileNameOrdinal = reader.GetOrdinal("fileName");
-            var signedByStaffUserFkOrdinal = reader.GetOrdinal("signedByStaffUserFk");
-            var signedByNameOrdinal = reader.GetOrdinal("signedByName");
-            var modSyncStateOrdinal = reader.GetOrdinal("modSyncState");
-            var serverChangeDateOrdinal = reader.GetOrdinal("serverChangeDate");
-            var isDeletedOrdinal = reader.GetOrdinal("isDeleted");
+            var idOrdinal = reader.GetOrdinal(ColumnNameId);
+            var progressNoteFkOrdinal = reader.GetOrdinal(ColumnNameProgressNoteFk);
+            var revisionOrdinal = reader.GetOrdinal(ColumnNameRevision);
+            var generatedDateOrdinal = reader.GetOrdinal(ColumnNameGeneratedDate);
+            var timeZoneIdOrdinal = reader.GetOrdinal(ColumnNameTimeZoneId);
+            var fileNameOrdinal = reader.GetOrdinal(ColumnNameFileName);
+            var signedByStaffUserFkOrdinal = reader.GetOrdinal(ColumnNameSignedByStaffUserFk);
+            var signedByNameOrdinal = reader.GetOrdinal(ColumnNameSignedByName);
+            var modSyncStateOrdinal = reader.GetOrdinal(ColumnNameModSyncState);
+            var serverChangeDateOrdinal = reader.GetOrdinal(ColumnNameServerChangeDate);
+            var isDeletedOrdinal = reader.GetOrdinal(ColumnNameIsDeleted);
 
             var additionalOrdinals = new List<Tuple<string, int>>();
             ReadRowOrdinals(reader, additionalOrdinals);
@@ -373,7 +399,15 @@
 
         protected override string standardColumns
         {
-            get { return " [pnr].[id], [pnr].[progressNoteFk], [pnr].[revision], [pnr].[generatedDate], [pnr].[timeZoneId], [pnr].[fileName], [pnr].[signedByStaffUserFk], [pnr].[signedByName], [pnr].[modSyncState], [pnr].[serverChangeDate], [pnr].[isDeleted] "; }
+            get { return " " + string.Join(", ", Array.ConvertAll(columnNames, name => $"{tableNameAlias}.[{name}]")) + " "; }
+        }
+
+        /// <summary>
+        /// Subquery for the current (latest) revision number of a note; relies on the pn alias of the custom select.
+        /// </summary>
+        private string currentRevisionQuery
+        {
+            get { return $"(SELECT MAX(pnr2.{ColumnNameRevision}) FROM {tableName} pnr2 WHERE pnr2.{ColumnNameIsDeleted} = 0 AND pnr2.{ColumnNameProgressNoteFk} = pn.id)"; }
         }
 
         protected override bool isSoftDelete
